When a click reply arrives for the Justice or Evil activity, the client stores the new slot flags over the old ones, and nothing remembers which slot that draw has just opened. The window can only see seven taken or free slots, so it cannot single out the fresh card. Please let the window ask whether a slot was opened by the latest draw, including when the draw begins a new round, and let it drop that information once it has been presented. A full sync from an open activity should drop it too. Existing slot flags and counts must stay as they are.

The gap is in the click reply handler. It takes the click count and the current reward from the packet and then copies the reply's flags into m_bState slot by slot. Each assignment destroys the old value, and the old value is the only thing that could say whether a true flag is new or has been true for several draws. By the time the activity window is told about the reply, which the header comment says happens last, the difference is already gone.

The state that survives is one bool per slot, and the comment on m_bState says what it means to the window: a true slot is a visible reward card, and the draw animation skips it. That is enough to paint the board but not enough to present a draw. Knowing that slots 0, 2 and 5 are taken does not say which of the three the player has just won.

The window could keep its own copy of the flags and compare, but I think that is the wrong home for it. State hands out the live array, so the window would have to clone it at the right moment, and a reply stored while the window is closed would slip past it altogether. This class sees every reply and still holds the previous flags at the moment the packet comes in, so the comparison costs a short loop here and needs no bookkeeping elsewhere.

I also consider remembering a single slot index. A click probably opens one slot, but nothing in the handler guarantees it: the reply carries a list of flags, and if an earlier update was missed, two slots can turn true at once. An index would have to pick one of them arbitrarily. A second array beside m_bState, m_bNewlyDrawn, expresses none, one or several without special values, and it has the same length, MAX_JUSTICEOEEVIL_COUNT, which is 7.

The basic rule is that a slot is newly drawn when the reply says true and the stored flag says false. Suppose slots 0 and 2 are stored as true and the reply has 0, 2 and 5 true. Today m_bState ends up with 0, 2 and 5 true and that is all anybody can learn. With the comparison in place m_bState ends up exactly the same, while IsNewlyDrawnSlot answers true for 5 and false for 0 and 2. If the same reply arrives a second time, nothing differs from the stored flags, so no slot is marked, which is right because that reply opened nothing.

The plain rule fails at a round boundary. Say all seven stored flags are true and the next reply has only slot 3 true, because the board has started over and the first draw landed there. Today m_bState simply becomes true at 3 and false elsewhere. Slot 3 was true before as well, so a bare comparison would mark nothing, and the first draw of a round would go unannounced. To cover this I first look for any slot that goes from true to false. Within a round a taken slot presumably never frees itself, so such a slot means the stored flags belong to a finished round, and then every true flag in the reply counts as new. In the example that marks slot 3 alone.

One case remains out of reach. If the stored round has only slot 0 taken and a fresh round also opens with slot 0, the two sets of flags are identical and no comparison can separate them. I accept that, since it requires a round to be abandoned early without a sync in between, and the worst result is a card that is shown without emphasis.

Order matters in the handler. The marking has to run before the loop that overwrites m_bState, so I call MarkNewlyDrawnSlots just ahead of it and leave the copy loop alone. The marking starts by clearing the old marks and uses the same double bound as the copy, the packet's count and the slot maximum. A short reply with three entries therefore only judges slots 0 to 2, and slots 3 to 6 are unmarked even if the previous draw had marked one of them.

The sync packet is a different matter. It replaces the snapshot and is not the answer to a click, so marks from an earlier draw would be stale beside it. I clear them just before its flags are copied. The comment on that handler says that a packet reporting the activity closed changes only IsOpen, and I keep that promise by clearing in the part that handles an open activity. It still has to be checked whether opening the window asks the server for a sync. If it does, a reply received while the window was closed loses its marks, and the window just shows the card plainly.

The window also needs a way to say that it has presented the draw, otherwise being closed and opened again could present the same card twice. ClearNewlyDrawnSlots is public for that reason, and both packet paths use it as well. IsNewlyDrawnSlot answers false for an index outside the array, because a window that walks its card objects may have a different number of them. I do not hand out the array itself, as nobody outside has any business writing to it.

CleanUp has to create the second array next to the first, since the new members depend on it in the same way the handlers depend on m_bState. A new bool array is all false, so a fresh start has no marks. The header comment speaks of one slot array and of what must wait for CleanUp, so it needs to cover both arrays and the new members. LevelRewardData, which the level reward code fills field by field, is not involved, and no existing member changes its signature.

A test should pin down the ordinary draw with only slot 5 marked, the repeated reply with nothing marked, the restart from seven true flags to slot 3 alone, and a three-entry reply that leaves slots 3 to 6 unmarked. It should also check that an open sync and an explicit clear both remove the marks while a closed sync leaves them, that indexes -1 and 7 give false, and that the contents of State after each reply match what they are today.

@@ -1,9 +1,11 @@
 /*
  * Holds the client-side state of the seven-slot Justice or Evil activity and keeps it in step with
- * server packets. CleanUp allocates the slot-state array and zeroes the other fields. It must run
- * before either HandlePacket or GetJusticeOrEvilAcitivityCount, because only CleanUp creates
- * m_bState. The sync packet replaces the whole snapshot, while the click reply updates only the
- * draw results and then tells the activity window, if one is open. The show and red-dot checks
+ * server packets. CleanUp allocates the two slot arrays and zeroes the other fields. It must run
+ * before either HandlePacket, GetJusticeOrEvilAcitivityCount or the newly drawn slot methods,
+ * because only CleanUp creates m_bState and m_bNewlyDrawn. The sync packet replaces the whole
+ * snapshot and drops the newly drawn marks, while the click reply updates only the draw results,
+ * marks the slots it opened and then tells the activity window, if one is open. The show and
+ * red-dot checks
  * read this state to decide what the UI displays.
  */
 using UnityEngine;
@@ -66,6 +68,11 @@
 			/// visible reward card, and CostOK's draw animation skips it.
 			/// </summary>
 			private bool[] m_bState;
+			/// <summary>
+			/// One flag per slot, true only for the slots that the latest click reply opened. The
+			/// server does not send it; it comes from comparing the reply with m_bState.
+			/// </summary>
+			private bool[] m_bNewlyDrawn;
 			public const int MAX_JUSTICEOEEVIL_COUNT = 7;
 
 			public enum NeedCostType
@@ -166,6 +173,7 @@
 				// A fresh array replaces any previous one, so a reference taken from State before
 				// CleanUp no longer follows updates.
 				m_bState = new bool[MAX_JUSTICEOEEVIL_COUNT];
+				m_bNewlyDrawn = new bool[MAX_JUSTICEOEEVIL_COUNT];
 				for (int i=0; i<m_bState.Length; i++)
 				{
 					m_bState[i] = false;
@@ -213,6 +221,53 @@
 					}
 				}
 				return count;
+			}
+
+			/// <summary>
+			/// True when the latest click reply opened this slot and the mark has not been cleared
+			/// since. An index outside the slots gives false.
+			/// </summary>
+			public bool IsNewlyDrawnSlot(int index)
+			{
+				return index >= 0 && index < m_bNewlyDrawn.Length && m_bNewlyDrawn[index];
+			}
+
+			/// <summary>
+			/// Forgets which slots were newly drawn. The window can call this once it has presented
+			/// the draw; the slot states themselves do not change.
+			/// </summary>
+			public void ClearNewlyDrawnSlots()
+			{
+				for (int i=0; i<m_bNewlyDrawn.Length; i++)
+				{
+					m_bNewlyDrawn[i] = false;
+				}
+			}
+
+			/// <summary>
+			/// Compares the reply with the stored slot states, so it must run before they are
+			/// overwritten. Slots missing from the reply are left unmarked.
+			/// </summary>
+			private void MarkNewlyDrawnSlots(GC_RES_CLICK_JUSTICEOREVIL packet)
+			{
+				ClearNewlyDrawnSlots();
+
+				// A taken slot that is free again means the stored states belong to a finished
+				// round, so every taken slot in the reply is new.
+				bool bNewRound = false;
+				for(int i=0; i<packet.State.Count && i< MAX_JUSTICEOEEVIL_COUNT; i++)
+				{
+					if (m_bState[i] && !packet.State[i])
+					{
+						bNewRound = true;
+						break;
+					}
+				}
+
+				for(int i=0; i<packet.State.Count && i< MAX_JUSTICEOEEVIL_COUNT; i++)
+				{
+					m_bNewlyDrawn[i] = packet.State[i] && (bNewRound || !m_bState[i]);
+				}
 			}
 
 			/// <summary>
@@ -239,6 +294,8 @@
 				m_nBounsId = (packet.has_BounsId) ? packet.BounsId : 0;
 				m_nBounsNum = (packet.has_BounsNum) ? packet.BounsNum : 0;
 				m_nBounsMaxNum = (packet.has_MaxBounsNum) ? packet.MaxBounsNum : 0;
+				// A sync is not the answer to a click, so marks from an earlier draw are stale.
+				ClearNewlyDrawnSlots();
 				// Copies at most MAX_JUSTICEOEEVIL_COUNT entries. With a 3-entry list, slots 0 to
 				// 2 update and slots 3 to 6 keep their earlier values.
 				for(int i=0; i<packet.State.Count && i< MAX_JUSTICEOEEVIL_COUNT; i++)
@@ -258,6 +315,8 @@
 				m_nClickTimes = packet.ClickTimes;
 				m_nBounsId = packet.BounsId;
 				m_nBounsNum = packet.BounsNum;
+				// Needs the old slot states, so it comes before the copy below.
+				MarkNewlyDrawnSlots(packet);
 				for(int i=0; i<packet.State.Count && i< MAX_JUSTICEOEEVIL_COUNT; i++)
 				{
 					m_bState[i] = packet.State[i];
